A Kvasir pounce keeps running after it has been reset. When death, respawn or a zone change resets the grab, the coroutine from before carries on. A leap can still catch someone after the reset, and a hold that was cut off still flings him off with the vault velocity wherever he now stands. A vault that was still landing can also clear the busy flag of a newer pounce. A reset should end the pounce there and then: other players drop the pose, the usual cooldown applies, and nothing from the old pounce touches the next one.

Today `Reset` only clears the shared statics: `leaping`, `busy`, `holding` and `grabbed`, plus the untargetable flag when a hold was on. The coroutine started by `TryStart` knows nothing of this. It is still suspended at a `yield return null` or at the `WaitForSeconds(0.2f)`, and it resumes the next frame as if nothing happened. The statics it writes after that point are shared, so it writes into whatever came after the reset.

Each phase fails in its own way. The leap loop's condition does not look at `leaping`, so a reset leap keeps probing with `Combat.FindEnemies` and `KvasirClimb.FindTree` for the rest of its half second. If it finds an enemy it claims ownership, sets `m_aiSkipTarget` and puts `holding` back to true, which is the frozen state `Reset` exists to prevent.

The hold loop does end after a reset, because `grabbed` is null. But the code after it then runs in full. It computes `push` from `-player.transform.forward`, because `grabbed` is null. It starts the grab cooldown, broadcasts `FxGrabOff`, and sets `rb.linearVelocity` to `push * 6f + Vector3.up * 7.5f`. Take a zone change in the middle of a hold where the player survives. On the frame after the reset he is thrown backwards at 6 m/s and up at 7.5 m/s at the spot he has just arrived at. After that the landing loop runs for up to 4 s.

The landing loop has a third problem. Its last line is `busy = false`. Suppose a reset lands mid-vault and a new pounce starts inside that 4 s window. The old run then clears the new run's `busy` while the new one is leaping or holding. `TryStart` accepts another press, and a second `Run` starts that shares `grabbed`, `holding`, `nextStab` and `readyAt` with the first.

I want each run to know whether it still owns the state. I will give every pounce a number: a static `pounce` counter that `Run` increments at its very start and keeps in a local `id`, and that `Reset` also increments. A small `Stale(id)` compares the two. After each `yield return null` in the leap and hold loops, a stale run stops immediately without writing anything. Because `Run` executes synchronously up to its first yield, the id is taken before anything can interleave.

The code suggests another route: keep the `Coroutine` that `Plugin.Instance.StartCoroutine` returns and stop it from `Reset`. That kills the run at any yield, including the landing phase. I would rather let a stale vault finish its landing loop. That loop only keeps `maxAirAltitude` following him down so the vault is not counted as a fall, and cutting it off mid-air would count the vault height as fall height. With a number per run I can let that loop keep working for the player it captured and guard only the final `busy = false` with `!Stale(id)`. A stopped coroutine cannot make that distinction. Stopping also depends on `Plugin.Instance` still being there to stop it during teardown, while the counter needs nothing.

A stale run now stops silently, so `Reset` has to do the goodbye the old code did by accident. Otherwise remote clients would keep drawing Kvasir on someone's shoulders, or mid-leap, after a zone change. I am pulling the two endings into helpers shared by `Run` and `Reset`. `EndLeap` clears `leaping`, starts a cooldown and broadcasts `FxGrabOff`. `EndHold` clears the untargetable flag, `holding` and `grabbed`, starts a cooldown and broadcasts `FxGrabOff`. `Run` uses `EndLeap(player, 2f)` for the miss branch and `EndHold(player, Plugin.GrabCooldown.Value)` when the hold ends. Natural endings therefore keep their exact cooldowns: 2 s for a miss and the configured value for a grab. The one-second tree cooldown is untouched, because that branch has no yield before `KvasirClimb.Attach`.

In `Reset`, a hold that is cut off goes through `EndHold` with the grab cooldown. That is what the stale run used to set one frame later, so `CooldownLeft` reads the same as before. A leap that is cut off goes through `EndLeap` with the miss cooldown. Before, that case depended on whether the stale leap happened to hit something afterwards. When neither a hold nor a leap is running, `Reset` only bumps the counter and clears flags, leaving `readyAt` alone. So a reset between tests or during the vault does not touch the cooldown. The existing rule that only a hold clears the untargetable flag survives, because `SetUntargetable` runs inside `EndHold`, which `Reset` calls only when `holding` is true.

Ordering matters at the end of the hold. The old code called `SetUntargetable(player, false)` first and computed `push` from `grabbed` after that. Now `push` is computed first and `EndHold` nulls `grabbed` afterwards. The untargetable flag does not feed into `push`, so the direction is the same as before. The `FxGrabOff` broadcast used to come after the `player == null` check. It now happens inside `EndHold` under its own null check, so a destroyed player still sends nothing. The vault's `Broadcast(player, 1, ...)`, the woosh and the velocity stay where they were.

`Reset` also clears `letGo`, so a jump press that ended a hold cannot leak into the next hold's first frame. `Run` already sets `letGo = false` when a grab begins, so this is belt and braces. It costs nothing and keeps `Reset` the single place that empties the hold state.

`Reset` speaks through `Player.m_localPlayer`, the same player it already passed to `SetUntargetable`. On a death that is the dead player, and the old stale run broadcast through that same object too. On a respawn it may already be the new player. Sending `FxGrabOff` for a pose the new body never had is probably harmless on the receiving side, since the pose code likely treats it as "drop whatever grab pose this player has". That still has to be checked.

There are a few edge cases. A reset during the hold makes the run stop right after its yield, so it never reaches the vault. The hold loop's own exit, when Reset has nulled `grabbed`, can no longer launch anyone. A reset during the leap gives `EndLeap`'s broadcast and the 2 s cooldown, and the stale loop never probes again. A reset during the 0.2 s wait or the landing loop lets the old run keep following its own player's altitude until it lands or hits the 4 s timeout, but it leaves `busy` alone. A second reset simply bumps the counter again, and an int will not wrap in practice.

A test should pin the zone-change case. Grab a dummy, call `Reset`, advance frames, and assert that `Holding` stays false. It should also assert that the player's velocity is not the vault velocity and that `CooldownLeft` sits just under the grab cooldown. A second test should reset in the middle of a vault, start a fresh grab within the 4 s window, step past the old landing timeout, and assert that `Active` is still true and the second grab still holds. A third should reset mid-leap with an enemy placed just ahead, and assert that the enemy is never grabbed and the cooldown is about 2 s.

@@ -91,16 +91,45 @@
 		if (player != null) player.m_aiSkipTarget = value;
 	}
 
-	/// <summary>On death, respawn or zone change nothing may stay frozen.</summary>
+	/// <summary>On death, respawn or zone change nothing may stay frozen, and the pounce that
+	/// was under way ends here rather than playing on.</summary>
 	public static void Reset()
 	{
+		// The running pounce sees this at its next frame and stops.
+		pounce++;
+		Player player = Player.m_localPlayer;
+		// Only a hold set the flag, so only a hold clears it. A cut-off hold costs the grab
+		// cooldown, a cut-off leap the cost of a miss.
+		if (holding)
+			EndHold(player, Plugin.GrabCooldown.Value);
+		else if (leaping)
+			EndLeap(player, 2f);
 		leaping = false;
 		busy = false;
-		// Only a hold set the flag, so only a hold clears it.
-		if (holding)
-			SetUntargetable(Player.m_localPlayer, false);
 		holding = false;
 		grabbed = null;
+		letGo = false;
+	}
+
+	/// <summary>A leap that caught nothing: others drop the leap pose and the miss cooldown starts.</summary>
+	private static void EndLeap(Player player, float cooldown)
+	{
+		leaping = false;
+		readyAt = Time.time + cooldown;
+		if (player != null)
+			KvasirAbilities.Broadcast(player, FxGrabOff, ZDOID.None);
+	}
+
+	/// <summary>The hold is over: he is a target again, others drop the grab pose and the
+	/// grab cooldown starts.</summary>
+	private static void EndHold(Player player, float cooldown)
+	{
+		SetUntargetable(player, false);
+		holding = false;
+		grabbed = null;
+		readyAt = Time.time + cooldown;
+		if (player != null)
+			KvasirAbilities.Broadcast(player, FxGrabOff, ZDOID.None);
 	}
 
 	private const float StabInterval = 0.45f;
@@ -109,6 +138,8 @@
 	private static IEnumerator Run(Player player)
 	{
 		busy = true;
+		// This pounce owns the shared state until a Reset moves the number on.
+		int id = ++pounce;
 		stabsDone = 0;
 		Vector3 forward = player.GetLookDir();
 		forward.y = 0f;
@@ -139,6 +170,9 @@
 			if (target == null)
 				tree = KvasirClimb.FindTree(player, forward);
 			yield return null;
+			// Reset has ended the leap and started the miss cooldown already.
+			if (Stale(id))
+				yield break;
 		}
 		leaping = false;
 		if (tree != null && player != null && !player.IsDead())
@@ -157,9 +191,7 @@
 		}
 		if (target == null || player == null || player.IsDead())
 		{
-			if (player != null)
-				KvasirAbilities.Broadcast(player, FxGrabOff, ZDOID.None);
-			readyAt = Time.time + 2f;
+			EndLeap(player, 2f);
 			busy = false;
 			yield break;
 		}
@@ -191,22 +223,21 @@
 			// Run each frame, since the AI may pick him again at any time.
 			ForgetKvasir(player);
 			yield return null;
-		}
-		SetUntargetable(player, false);
+			// Reset has already let go and told the others; there is no vault to make.
+			if (Stale(id))
+				yield break;
+		}
 		// He is loose, and so is his broken neck. Kvasir steps clear while the
 		// man is still settling, so he is not thrown into his own victim.
 		Vector3 push = grabbed != null ? -grabbed.transform.forward : -player.transform.forward;
 		push.y = 0f;
 		push.Normalize();
-		holding = false;
-		grabbed = null;
-		readyAt = Time.time + Plugin.GrabCooldown.Value;
+		EndHold(player, Plugin.GrabCooldown.Value);
 		if (player == null)
 		{
 			busy = false;
 			yield break;
 		}
-		KvasirAbilities.Broadcast(player, FxGrabOff, ZDOID.None);
 		if (rb != null)
 			rb.linearVelocity = push * 6f + Vector3.up * 7.5f;
 		// The peak altitude follows him down, so the height of the vault is not counted as a fall.
@@ -224,7 +255,9 @@
 		}
 		if (player != null)
 			maxAirAltitude(player) = player.transform.position.y;
-		busy = false;
+		// A vault cut off by Reset still guards his fall, but busy then belongs to the next pounce.
+		if (!Stale(id))
+			busy = false;
 	}
 
 	/// <summary>The spot behind the target's neck, near the top of its collider;
@@ -289,6 +322,11 @@
 	private static bool holding;
 	private static Character grabbed;
 	private static int stabsDone;
+	/// <summary>Numbers the pounces. Reset moves it on, so a pounce still running from before
+	/// finds a number that is not its own and stops without touching the next one's state.</summary>
+	private static int pounce;
+
+	private static bool Stale(int id) => id != pounce;
 
 	private static float nextStab;
 	private static float readyAt;
